Deleting a pet, a tack item or an index row from the local database goes through three methods that each carry their own copy of the same delete-and-catch logic, differing only in the model type. The rule that a failed delete reports -1 should live in one place, so the three cannot drift apart. Callers must keep the same methods, arguments and results.

Delete_Pet_FromLocalDB, Delete_Tack_FromLocalDB and Delete_IndexRow_FromLocalDB have the same body: await App.Database.DeleteAsync for one model type with the given guid, return the count, and return -1 on any Exception. Only the type argument changes: SaveHorseModel, SaveTackModel or LocalDBIndexModel. Nothing ties the three copies together, so someone adjusting how a failed delete is reported has to find and alter each one. The view model base class deletes a pet or tack row and then the matching index row with the same PrimaryID, so these methods work as a set and ought to fail in the same way.

Since the type is the only difference, a private generic method is the natural fit. Delete_Row_FromLocalDB takes the guid, holds the single try/catch, and each public method becomes one call that names its model. A helper taking a delegate could also wrap other database calls, but it would need the failure value passed in at every call site, which puts the -1 back in three places. Replacing the public methods with one public generic would be shorter still, but it would break the callers that use the existing names, so those stay as thin wrappers.

The helper carries a new() constraint. Some versions of the SQLite library put that constraint on DeleteAsync itself, and an unconstrained T would then not compile. The three models should satisfy it, as they are probably plain classes with a default constructor. The parameter stays Guid?, the type the public methods already accept, so the key reaches DeleteAsync exactly as it does now, null included. I add no null check, because that would be a behaviour change nobody asks for.

Take a guid that matches one stored SaveTackModel row. Today the method awaits DeleteAsync and returns its count, which is 1; afterwards the wrapper awaits the helper, which awaits the same call with T as SaveTackModel, and 1 comes back again. If the table is missing and DeleteAsync throws, today's catch turns that into -1. Afterwards the catch in the helper does the same, and the wrapper passes -1 on without any exception reaching the caller. Reading App.Database also remains inside the try, so a failure there still gives -1.

No caller has to change, as names, parameters and return types are untouched. A test worth having would run all three public methods against a scratch database: delete an existing key and expect 1, delete an unknown key and expect 0, then drop the table and expect -1. It should also check that deleting an index row leaves a pet row with the same PrimaryID in place, since a wrong type argument in a wrapper is the one mistake this shape invites.

@@ -105,14 +105,7 @@
         /// <param name="guid"></param>
         public async Task<int> Delete_Pet_FromLocalDB(Guid? guid)
         {
-            try
-            {
-                return await App.Database.DeleteAsync<SaveHorseModel>(guid);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return await Delete_Row_FromLocalDB<SaveHorseModel>(guid);
         }
 
 
@@ -171,14 +164,7 @@
         /// <param name="guid"></param>
         public async Task<int> Delete_Tack_FromLocalDB(Guid? guid)
         {
-            try
-            {
-                return await App.Database.DeleteAsync<SaveTackModel>(guid);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return await Delete_Row_FromLocalDB<SaveTackModel>(guid);
         }
 
         public async Task<int> Add_PetTypeList_InLocalDb(ObservableCollection<ItemModel> obj)
@@ -257,9 +243,18 @@
         /// <param name="guid"></param>
         public async Task<int> Delete_IndexRow_FromLocalDB(Guid? guid)
         {
-            try
-            {
-                return await App.Database.DeleteAsync<LocalDBIndexModel>(guid);
+            return await Delete_Row_FromLocalDB<LocalDBIndexModel>(guid);
+        }
+
+        /// <summary>
+        /// Delete one row from Local Db by its primary key, returns -1 when the delete fails
+        /// </summary>
+        /// <param name="guid"></param>
+        private async Task<int> Delete_Row_FromLocalDB<T>(Guid? guid) where T : new()
+        {
+            try
+            {
+                return await App.Database.DeleteAsync<T>(guid);
             }
             catch (Exception)
             {
